When a reward cell is given a second reward of a different type, parts of the previous reward stay on it. The fragment marker stays on after a fragment reward, guild gold keeps the old detail text, Melten keeps the old frame, and an unlisted type keeps the whole old picture beside a new amount. Players then see a reward described wrongly. A reused cell should look exactly as a fresh cell would for the same reward, whatever it showed before. What a fresh cell shows today must not change, and cells without a detail label or fragment marker must keep working.

SetReward stores the reward and calls RefreshUI, and RefreshUI goes straight into a switch on the reward type. Each case writes only the widgets it cares about. That is fine the first time a cell is drawn, because anything a case skips still has the look the cell was built with. The second time, anything a case skips has whatever the last reward put there. The comment in SetReward says as much: widgets a case leaves alone keep the previous reward's look.

The gaps differ by type. GuildGold sets the icon to dj_ghb and the name label to the amount but writes no detail text. Melten sets dj_rlz and never touches the frame. The fragTips object is switched only by the genius and pet cases, so every other type inherits its last state. An unlisted type falls to the default branch, which does nothing, so the old icon, frame and detail remain and only the name label moves on. The common cause is that drawing depends on history instead of only on the reward.

Take a cell that shows a genius fragment and then receives guild gold with Value 50. Under the present code the icon becomes dj_ghb and the name label reads x50, but the detail label still carries the genius's name and fragTips is still active. The player sees guild gold marked as a fragment of somebody. With the change, the detail label goes back to the text the cell had at Awake and fragTips goes back to its state at Awake before the GuildGold case runs, so the result matches a new cell given the same reward.

The second example is Melten. If the previous reward left kuang_5 in the frame, Melten with Value 20 is drawn today with dj_rlz, x20 and a kuang_5 frame that belongs to something else; had the previous frame been kuang_3, the same reward would look different. After the change the frame is the one recorded at Awake in both situations, so the same reward always gives the same cell.

I could fill the holes one at a time: a detail text for GuildGold, a frame for Melten, a SetActive(false) in every case that lacks one. I decide against it for two reasons. It means inventing a caption and choosing a frame that nothing here specifies, which would alter fresh cells as well. It also leaves the unlisted types broken, and the next type someone adds can repeat the mistake by forgetting one widget. Restoring a known starting look before the switch covers all of them, including types that do not exist yet.

The starting look has to come from the cell itself. Hard-coding an empty detail text or a hidden marker would be simpler, but if a prefab carries its own caption or frame, a fresh cell would then change. So LoadContent records the icon sprite, the frame sprite, the detail text and the marker's active flag right after the lookups. Awake runs that before SetReward may be called, so the values are taken before any reward has been drawn. I do not record the name label, because RefreshUI writes it for every type anyway.

Missing children need care. The detail label may be absent, so both reading and restoring it are guarded. The marker has been needed only by the genius and pet cases, so a cell without it works today for currencies; I therefore treat it as optional when recording and restoring. This relies on the lookup returning null for an absent child, which is probably so, given how the detail label is handled, but should be checked. The frame and icon stay required, as the comment in LoadContent already states, and one consequence is that a cell lacking either now fails in Awake rather than at its first draw.

The restore belongs inside RefreshUI rather than SetReward. RefreshUI is public and can be called directly, for example after the stored reward's contents have been altered, and it should give a clean result there too. The cases that set fragTips themselves keep doing so after the restore, so a whole genius still hides it. Writing a sprite name twice within one call should not be noticeable, since nothing is rendered between the two writes.

Callers need nothing new. The tips popup and the reward panel helper both fetch the component and call SetReward with a reward, and that signature stays. Several comments do become false, though: the ones on SetReward, GuildGold, the genius marker, Melten and the default branch all describe leftovers or an untouched cell, so each has to describe the default look instead.

A test should compare a reused cell with a fresh one. Draw a genius fragment, then guild gold, and check that the detail text and the marker equal their starting values; draw any framed reward, then Melten, and check the frame; draw any reward, then an unlisted type, and check icon, frame and detail, with the name label showing the new amount. It should also run guild gold on a cell with neither a detail label nor a marker and expect no exception, and draw a fragment twice in a row to confirm that the marker stays on.

@@ -27,6 +27,17 @@
     /// it must be set before RefreshUI is called directly.
     /// </summary>
     private CommonRewardData thisReward;
+
+    /// <summary>
+    /// The look the cell had at Awake, before any reward was drawn on it. RefreshUI goes back to it
+    /// first, so nothing of an earlier reward survives on a reused cell.
+    /// </summary>
+    private string defaultIcon;
+    private string defaultFrame;
+    private string defaultDetail;
+    private GameObject fragTips;
+    private bool defaultFragTipsActive;
+
     // Use this for initialization
     void LoadContent()
     {
@@ -37,6 +48,21 @@
         frame = MMUIHelper.FindDeepChild<UISprite>(gameObject, "frame");
         label_detail = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_detail");
         IconPic = GetComponent<UISprite>();
+
+        // fragTips may be absent on cells that never show a genius or a pet.
+        var fragTipsChild = MMUIHelper.FindDeepChild(gameObject, "fragTips");
+        if (fragTipsChild != null)
+        {
+            fragTips = fragTipsChild.gameObject;
+            defaultFragTipsActive = fragTips.activeSelf;
+        }
+
+        defaultIcon = IconPic.spriteName;
+        defaultFrame = frame.spriteName;
+        if (label_detail != null)
+        {
+            defaultDetail = label_detail.text;
+        }
     }
 
     /// <summary>
@@ -50,15 +76,34 @@
     public void SetReward(CommonRewardData reward)
     {
         thisReward = reward;
-        // The reward is stored first, then drawn. A later SetReward with another type only
-        // overwrites the widgets its own case touches. Widgets that case leaves alone, such as the
-        // frame for Melten or the fragTips object, keep the previous reward's look.
+        // The reward is stored first, then drawn. A cell may be given another reward later;
+        // RefreshUI then shows it just as a fresh cell would.
         RefreshUI();
 
     }
 
+    /// <summary>
+    /// Puts the icon, frame, detail label and fragTips back to their state at Awake. The name label
+    /// is left out because RefreshUI writes it for every type.
+    /// </summary>
+    private void RestoreDefaultLook()
+    {
+        IconPic.spriteName = defaultIcon;
+        frame.spriteName = defaultFrame;
+        if (label_detail != null)
+        {
+            label_detail.text = defaultDetail;
+        }
+        if (fragTips != null)
+        {
+            fragTips.SetActive(defaultFragTipsActive);
+        }
+    }
+
     public void RefreshUI()
     {
+        // Not every case writes every widget, so clear the previous reward's look first.
+        RestoreDefaultLook();
 
         // Fixed currencies use fixed sprite names. Equip, genius, item, fashion, pet and jewel
         // rewards get their names from the reward's own data or from the matching UI utility
@@ -93,8 +138,7 @@
                     label_detail.text = "荣誉值";
                 }
                 break;
-            // GuildGold writes no detail text, so the detail label keeps whatever it showed
-            // before.
+            // GuildGold writes no detail text, so the detail label shows the cell's default text.
             case CommonRewardType.GuildGold:
                 IconPic.spriteName = "dj_ghb";
                 label_name.text = "x" + thisReward.Value.ToString();
@@ -134,7 +178,7 @@
                 label_name.text = thisReward.Genius.Name + "x" + thisReward.Value.ToString();
                 frame.spriteName = GeniusUIUtil.GetGeniusFrameSprite(thisReward.Genius);
                 // Only the genius and pet cases switch fragTips: it is hidden for a whole genius
-                // or pet and shown for fragments. Every other type leaves it as it was.
+                // or pet and shown for fragments. Every other type gets its default state.
                 MMUIHelper.FindDeepChild(gameObject, "fragTips").gameObject.SetActive(false);
                 if (label_detail != null)
                 {
@@ -181,7 +225,7 @@
                     label_detail.text = fashion.FaName;
                 }
                 break;
-            // Melten sets no frame sprite, so the frame keeps its prior sprite name.
+            // Melten sets no frame sprite, so the frame shows the cell's default sprite.
             case CommonRewardType.Melten:
                 IconPic.spriteName = "dj_rlz";
                 label_name.text =  "x" + thisReward.Value.ToString();
@@ -219,7 +263,8 @@
                     label_detail.text = thisReward.jewel.Name;
                 }
                 break;
-            // Unlisted types change nothing in the switch; only the name label below is updated.
+            // Unlisted types keep the default look restored above; only the name label below is
+            // set.
             default:
                 break;
         }
